The dashboard's status text for a successfully trained model gives only a broad accuracy grade, so models with quite different F1 scores read the same. Callers should be able to ask for the score alongside the grade, for both kinds of status. Without that request every label must stay as it is. The comment describing the grade boundaries should also match the values actually checked.

For a status of Success, the present code compares F1Score with 0.9, 0.75 and 0.5 from the top and returns one of four fixed phrases. The number is then dropped. A model at 0.76 and one at 0.89 both come out as "High accuracy", although the first has only just entered that band and the second is about to leave it. Someone retraining a model cannot tell from the label whether it moved within a band.

I want this to be opt-in. SimpleStatusPanel passes just a status and writes the returned string as encoded text, so changing the default wording would alter what that panel shows. An optional includeScore parameter, false by default, keeps that call compiling with the same result. Leaving callers to append the score themselves is the alternative, but each would then have to repeat the knowledge that only Success is graded, and that a local status can override the training status. That knowledge already sits here.

Both overloads need the parameter, because the dashboard one ends by handing over to the ModelStatus one and would otherwise lose the request. Its early returns stay untouched: a model awaiting reindexing still reads "Updating Knowledge Graph" even when the score is requested, since local states take precedence over the training status. Rule models also keep plain "High accuracy", because that label is given without looking at F1Score and printing a number beside it would suggest a measurement that was never consulted. In the Success branch the grade goes into a local variable first, so the suffix is written once instead of four times.

With the score requested, 0.76 gives "High accuracy (F1 0.760)" and 0.89 gives "High accuracy (F1 0.890)", where today both give "High accuracy". I prefer three decimals to two because rounding can contradict the grade: 0.896 is below 0.9, yet at two decimals it would appear as 0.90 next to "High accuracy". At three it shows as 0.896. A value such as 0.8996 can still round up to 0.900, which I accept; the grade itself is always decided on the unrounded score. The number follows the current culture, so the decimal separator may be a comma on some servers.

The comment above the comparisons claims boundaries of 0.8, 0.6 and 0.3 that the code does not use. Once scores are displayed, anyone checking a label against that comment would conclude the grading is broken, so I correct the comment and leave the comparisons alone. Tests should pin the grades at exactly 0.9, 0.75 and 0.5, with and without the score, plus a value under 0.5. They should also confirm that a Rule status and a Configured local status return the same text either way, and that the dashboard overload passes the request through for a Success status, with the culture fixed.

@@ -24,7 +24,9 @@
 {
 	internal static class MetadataPredictorDashboardUtil
 	{
-		internal static string GetStatusText(DashboardModelStatus status)
+		// Set includeScore to append the F1 score to the label of a successfully trained model.
+		// Labels for local states never carry a score.
+		internal static string GetStatusText(DashboardModelStatus status, bool includeScore = false)
 		{
 			// Configured and AwaitingReindexing take precedence over whatever training status the
 			// model carries.
@@ -37,10 +39,11 @@
 				return "Updating Knowledge Graph";
 			}
 			
-			return GetStatusText((ModelStatus)status);
+			return GetStatusText((ModelStatus)status, includeScore);
 		}
 
-		internal static string GetStatusText(ModelStatus status)
+		// includeScore only affects Success, the one status that is graded by F1Score.
+		internal static string GetStatusText(ModelStatus status, bool includeScore = false)
 		{
 			switch (status.Status)
 			{
@@ -52,16 +55,20 @@
 					return "Too few samples for training.";
 				case StatusType.Success:
 					// The thresholds are inclusive lower bounds checked from the top: 0.9 gives
-					// "Very high accuracy", 0.8 "High accuracy", 0.6 "Moderate accuracy" and 0.3
-					// "Low accuracy".
+					// "Very high accuracy", 0.75 "High accuracy" and 0.5 "Moderate accuracy".
+					// Anything else is "Low accuracy".
+					string accuracy;
 					if (status.F1Score >= 0.9)
-						return "Very high accuracy";
+						accuracy = "Very high accuracy";
 					else if (status.F1Score >= 0.75)
-						return "High accuracy";
+						accuracy = "High accuracy";
 					else if (status.F1Score >= 0.5)
-						return "Moderate accuracy";
+						accuracy = "Moderate accuracy";
 					else
-						return "Low accuracy";
+						accuracy = "Low accuracy";
+
+					// Three decimals, so that a score just under a threshold rarely rounds up to it.
+					return includeScore ? $"{accuracy} (F1 {status.F1Score:0.000})" : accuracy;
 				// Rule models are labeled high accuracy without checking F1Score.
 				case StatusType.Rule:
 					return "High accuracy";
